Once a mapping or a mapping list has been cached, adding, updating or deleting a mapping has no effect on later reads: the old data is served until the cached entry goes away by itself. An editor who saves a mapping and reloads it can therefore see the previous values.

Let whoever creates this cache choose that reads go back to the service after any such write in the same process, including a write that ends in an exception. Caches created as they are today must keep their behaviour and keys. CMS mapping calls stay uncached pass-throughs.

The cache sits in front of the mapping service. GetItem and GetList answer from the cache and fill it on a miss, while Add, Update and Delete only forward to the wrapped Service. The comment inside Add says so openly: nothing is invalidated, so entries cached by the two reads stay in place after a write.

The cause is in how the keys are formed. GetItem builds its key from the id alone, and GetList builds both of its keys from the criteria alone. Neither input changes when a record is saved, so the lookup after a write lands on exactly the entry that was there before it.

Take id 42. Today the first GetItem(42) misses and stores the result under whatever GetCacheKey(42) returns. Update then goes to the service, and the next GetItem(42) asks for the same key and gets the object cached before the update. With the new option on and no earlier write in the process, the first read uses that key with ":w0" at the end. Update moves the count to 1, the next read asks for the key ending in ":w1", finds nothing and goes to the service.

The obvious alternative is to remove the affected entries on each write. For a single item that would be one key, but for lists it would mean knowing every criteria that was ever cached, since an added mapping can belong in any of them. A removal by prefix would probably serve, yet I would be relying on a base class operation that this class does not use at present. Putting a count into the key needs nothing beyond Interlocked and covers item, list and paging entries in one stroke.

The behaviour has to be a choice. A site may have picked its cache duration precisely so that the service is called rarely, and making every write empty the cache for everyone would change that load without warning. So I add a constructor that takes a third argument, refreshAfterWrite, and leave the three existing constructors alone. They leave the flag false, the suffix is then an empty string, and the keys come out character for character as they do now.

The count itself is static and advances on every write, whether or not the writing instance has the option on. Cached entries are probably shared between instances, and an admin screen may well write through one object while a page reads through another. If only opted-in instances counted, a write through a plain instance would go unnoticed by the readers that asked for fresh data. For plain instances the count costs one increment and is never looked at by their reads.

Order matters when reads and writes overlap. The count advances after the service call, and a read takes its suffix before it calls the service. Suppose a read starts at count 5, fetches the old record, and is overtaken by an update that moves the count to 6. The read then stores its old record under the ":w5" key, which no later opted-in read asks for. If the suffix were taken again at the moment of storing, the old record would land under ":w6" and be served as fresh, so GetItem keeps using the one key it computed.

GetList needs the same care twice over, because it has a list key and a second key for the paging total. If each took the count separately, a write between the two could pair a list from one count with a total from the next. I read the suffix once into a local and append it to both keys, so the list and its total always belong to the same count.

A write that throws is the less obvious case. An exception from the service does not prove that nothing was saved; a timeout can arrive after the record has been stored. I therefore advance the count in a finally block in all three methods. The worst outcome of counting a write that never happened is one extra round of service calls, whereas skipping one that did happen brings back the stale data this option is meant to avoid. The exception itself still reaches the caller.

There are limits worth stating in the comments. Entries under an older count are not removed; they stay until they expire, so frequent writes leave some unused entries behind for that long. The count also lives in the process, which means a write made on another server or in another application is not noticed, and there the cache duration remains the only protection. The count is a long read through Interlocked.Read, so it is also read whole in a 32-bit process.

The CMS mapping methods are never cached, so they have no stale entries of their own, and I leave them out of the count. Whether a DxHMappingData carries any CMS mapping details inside it still has to be checked; if it does, saving those would be a natural candidate to count as well. The header comment should say plainly that they do not count, and the remark in Add has to be reworded because it would no longer hold for opted-in instances.

Tests should use a stub service that counts its calls. With the option on, a GetItem, an Update and a second GetItem should reach the stub's GetItem twice, and the same should hold for GetList around an Add and a Delete. A write through a plain instance should refresh an opted-in one, and a stub that throws from Update should still cause a refetch. With the two-argument constructor, the read after the write should still come from the cache, which pins the default. Since the count is static, tests should compare behaviour before and after a write and not expect a particular number.

@@ -1,49 +1,107 @@
 /*
  * Adds caching to IDxHMapping reads only. GetItem and GetList serve from the cache and fill it on
  * a miss. Add, Update and Delete go straight to the wrapped Service without dropping any cached
- * entry. The CMS mapping methods are plain pass-throughs and are never cached. GetList stores the
+ * entry, but each of them advances a write count shared by all instances in the process. An
+ * instance created with refreshAfterWrite puts that count into its cache keys, so its reads go
+ * back to the service after a write; any other instance keeps serving what it has cached. The CMS
+ * mapping methods are plain pass-throughs, are never cached and do not count. GetList stores the
  * list under a criteria key and, when the service reports records, stores the paging total under a
  * second key that later hits read back.
  */
 namespace Jallavik.Cms.BusinessObjects.Caching.Settings.DxH
 {
     using System.Collections.Generic;
+    using System.Threading;
     using Jallavik.Cms.Settings.DxH;
 
     public class DxHMappingCache : CacheService<IDxHMapping>, IDxHMapping
     {
+        // Number of mapping writes made through any instance in this process.
+        private static long writeCount;
+
+        private readonly bool refreshAfterWrite;
+
         public DxHMappingCache() : base() { }
 
         public DxHMappingCache(int cacheSeconds): base(cacheSeconds) { }
 
         public DxHMappingCache(int cacheSeconds, int expirationType): base(cacheSeconds, expirationType) { }
 
+        /// <summary>
+        /// With refreshAfterWrite set, GetItem and GetList stop using entries cached before the
+        /// latest Add, Update or Delete made through any instance in this process. Writes made by
+        /// other processes are not noticed. Without it, entries are served until they expire.
+        /// </summary>
+        public DxHMappingCache(int cacheSeconds, int expirationType, bool refreshAfterWrite)
+            : base(cacheSeconds, expirationType)
+        {
+            this.refreshAfterWrite = refreshAfterWrite;
+        }
+
         protected override string KeyPrefix
         {
             get { return "DxhMappingData:"; }
         }
 
+        /// <summary>
+        /// The ending that ties a cache key to the current write count, or an empty string when
+        /// this instance does not refresh after writes.
+        /// </summary>
+        private string GetWriteSuffix()
+        {
+            if (!this.refreshAfterWrite)
+            {
+                return string.Empty;
+            }
+
+            return ":w" + Interlocked.Read(ref writeCount);
+        }
+
         #region IDxHMapping Member
         public DxHMappingData Add(DxHMappingData DxhMappingData)
         {
-            // Neither this method nor Update or Delete invalidates anything, so entries cached by
-            // GetItem and GetList stay in place after writes.
-            return this.Service.Add(DxhMappingData);
+            // Neither this method nor Update or Delete removes cached entries. They advance the
+            // write count, which leads refreshing instances to new keys. A failed call counts too,
+            // because the service may have saved the data before it threw.
+            try
+            {
+                return this.Service.Add(DxhMappingData);
+            }
+            finally
+            {
+                Interlocked.Increment(ref writeCount);
+            }
         }
 
         public DxHMappingData Update(DxHMappingData DxhMappingData)
         {
-            return this.Service.Update(DxhMappingData);
+            try
+            {
+                return this.Service.Update(DxhMappingData);
+            }
+            finally
+            {
+                Interlocked.Increment(ref writeCount);
+            }
         }
 
         public void Delete(long id)
         {
-            this.Service.Delete(id);
+            try
+            {
+                this.Service.Delete(id);
+            }
+            finally
+            {
+                Interlocked.Increment(ref writeCount);
+            }
         }
 
         public DxHMappingData GetItem(long id)
         {
-            string cacheKey = this.GetCacheKey(id);
+            // Built once, before the service is called, so that data read before a concurrent
+            // write is never stored under the key that is valid after it.
+            string cacheKey = this.GetCacheKey(id) + this.GetWriteSuffix();
 
             DxHMappingData DxhMappingData = this[cacheKey] as DxHMappingData;
 
@@ -60,9 +118,11 @@
 
         public List<DxHMappingData> GetList(DxHMappingCriteria criteria)
         {
-            string listKey = this.GetCacheKey(criteria);
+            // One suffix for both keys keeps a list and its paging total on the same write count.
+            string suffix = this.GetWriteSuffix();
+            string listKey = this.GetCacheKey(criteria) + suffix;
             var list = this.GetCachedList<DxHMappingData>(listKey);
-            string pkey = this.GetPagingInfoTotalRecordsCacheKey(criteria);
+            string pkey = this.GetPagingInfoTotalRecordsCacheKey(criteria) + suffix;
 
             if (list == null)
             {
